The manikin status pane builds its control lazily, but pausing assumes the control already exists. A pause that arrives before the control is built fails. Even if it did not fail, the pause would be lost once the control appeared. The pane should accept pause and resume at any time. A control created while the application is paused should start out disabled, so the pause state stays consistent.

Today `SetPaused` writes `userControl.IsEnabled = !paused` straight to the field, not through the lazy `UserControl` property. `CreateUserControl` is the only place the control gets built. It runs from the property getter and probably from parameter setup too, so a freshly constructed pane has a null field until something asks for the control. If the instructor application pauses before that, `SetPaused` throws a NullReferenceException. The pane is one of several built up front, so this ordering is plausible. The call could also be routed through the getter so it never throws, but then the control would be built just to be disabled, and a later resume would have nothing to fall back on.

What is missing is a remembered pause state. I want the pane to keep the last value passed to `SetPaused` in its own field. The live control should get it immediately when it exists. `CreateUserControl` should apply it whenever the control is built later. This keeps the lazy creation intact, because pausing never forces a control into existence. The control then follows whatever state the application last asked for. I considered going through the `UserControl` property in `SetPaused` instead. That would hide the crash, but it would build the control as a side effect of a pause and drop the idea of creating it on demand. The stored flag is the smaller and more honest fix.

The field sits directly above `CreateUserControl`, with a short summary that explains why it exists. It defaults to false, so a pane that is never paused behaves exactly as it does now, with the control enabled. In `CreateUserControl` I set `IsEnabled` right after `SetAutoResize`. The wrapper is built around the same control instance, so disabling the control after wrapping is enough. The existing comment in `SetPaused` says the method uses the field directly. That stops being true in the sense it implies, so I reword it to describe the store-then-apply behaviour.

Two examples. First, a new pane receives `SetPaused(true)` before the control exists. Today this throws. Afterwards the flag becomes true, nothing else happens, and when the control is created its `IsEnabled` is false. Second, the pane gets `SetPaused(true)` and then `SetPaused(false)`, both before creation. The control appears with `IsEnabled` true. Once the control exists, `SetPaused(true)` leaves `IsEnabled` false, the same as today.

A test should construct the pane, call `SetPaused(true)`, then trigger creation by setting up parameters and check that the control is disabled. It should also check that `SetPaused` alone does not create the control, since `Content` should stay null until creation. Calling `SetPaused(false)` afterwards must re-enable it. The parameter name `paused` matches the new field name, so the assignment has to use `this.paused` explicitly.

@@ -46,10 +46,19 @@
             ContentId = "ManikinStatus";
         }
 
+        /// <summary>
+        /// Last state requested through SetPaused. Kept so that a control created after the pane
+        /// was paused starts out disabled, and so that pausing never forces the control into
+        /// existence.
+        /// </summary>
+        private bool paused = false;
+
         void CreateUserControl()
         {
             UserControl = new ManikinStatus();
             this.content = SetAutoResize(UserControl);
+            // Apply any pause that was requested before the control existed.
+            UserControl.IsEnabled = !this.paused;
             // Attention requests are forwarded to the base pane's handler only when the control
             // implements INeedAttentionInterface.
             var na = UserControl as ZalrevelUserControlsWPF.INeedAttentionInterface;
@@ -74,8 +83,11 @@
 
         public void SetPaused(bool paused)
         {
-            // Uses the field directly and disables the control while paused.
-            userControl.IsEnabled = !paused;
+            // Remembers the state and disables the control while paused. When the control has
+            // not been created yet, CreateUserControl applies the remembered state instead.
+            this.paused = paused;
+            if (this.userControl != null)
+                this.userControl.IsEnabled = !paused;
         }
 
         public void PrepareToClose()
